An app record gives a package's version only as the display string from its manifest. That text is free-form, so callers cannot reliably tell which of two packages is newer. Nothing in the record says which Android versions a package supports either.

Please have each record also carry the numeric version code, the minimum SDK level and the target SDK level as VersionCode, MinSdkVersion and TargetSdkVersion, left empty when the package does not state a number. Packages that already have a cached info file should gain these values too, without losing what is stored there, and must stay usable if that lookup fails.

The record describes a package's version through a single string, Version, which is fed by versionPattern. That pattern captures whatever stands between the quotes after versionName, including nothing at all. It suits display, but it is a poor basis for any decision: "1.10" sorts before "1.9" as text, and a developer is free to write a word there. Android itself orders packages by the integer version code, and it decides whether a device can take a package from the minimum SDK level.

None of this needs a new source of data. _CreateAppStep already runs aapt with "dump badging" and holds the whole output in content. The version code sits on the same package line as the name, and the SDK levels have entries of their own. The present code matches the package name and some further fields, and it simply never looks at these three.

Take an output containing package: name='com.example.app' versionCode='12' versionName='1.10', then sdkVersion:'14' and targetSdkVersion:'19'. Under the present patterns the version comes out as "1.10", and 12, 14 and 19 are dropped. With the new patterns the version is still "1.10", while VersionCode becomes 12, MinSdkVersion 14 and TargetSdkVersion 19.

I want these as numbers rather than strings, because comparing is the whole point. They have to be nullable, since zero would look like a real answer. If the package line says versionCode='' and the SDK entry is sdkVersion:'Q', a preview codename, the digit-only patterns do not match and both properties stay null. A digit run too large for an int fails int.TryParse and also ends as null, so odd input never raises an exception here.

The patterns need some care. The one for the version code is tied to the package line, so it cannot pick up a similar attribute from elsewhere in the output. The minimum level is spelled sdkVersion with a small s, whereas the target is targetSdkVersion with a capital S, so a case-sensitive match keeps the two apart. I could anchor the SDK patterns to line starts, but the existing patterns make no assumption about how lines are joined in errno.Output, and I prefer not to introduce one.

The less obvious half of the work is the cache. When the stored MD5 equals the current one, the record read by parseInfo is the one that gets used, and aapt is not consulted on that path. An info file written before these properties exist deserialises with all three null, and because the package has not changed, they would stay null indefinitely. The feature would then work only for packages nobody has opened yet, which is a confusing result.

One way out is to treat such a record as stale and rebuild it as if the MD5 differed. I reject that. The cached Id and Rate are deliberately kept when the caller gives none, and a rebuild starts from what the caller passes, so it could lose them. It would also extract the icon again for no benefit. Filling the three gaps in the record already loaded, then writing it back with flushToDisk, is smaller and leaves the other stored values as they were read.

That fill needs the aapt output without the rest of _CreateAppStep, so I move the command itself into _DumpBadging. It keeps the same arguments, the same wait for output and the same test of a zero exit code with non-empty text, returning null otherwise. _CreateAppStep then works from that return value, and with no output it still leaves its out values null and still returns true. The step also takes the App being built, so the numbers go straight onto it instead of adding three more out parameters to an already long list.

Failure on the cached path deserves its own handling. Today a record with a matching MD5 is usable even if aapt is missing, and that must remain so. _BackfillVersionInfo therefore returns at once when the tool is absent, and it catches and logs anything thrown while running aapt or writing the file. Without that catch, the exception would escape into the code around the cache check and probably cost the caller a perfectly good record. If only the write fails, the values are still present on the object in memory, and the next read tries again.

The backfill condition asks for all three values to be null, not any one of them. Many packages may legitimately lack one, such as a preview build with a codename for its SDK level, and testing them singly would run aapt on every read of such a package. A package that states none of the three does still pay for an aapt run each time it is read from the cache. I accept that, because the alternative is a separate marker in the info file for what should be a rare manifest.

On compatibility, the info file gains three members and keeps its existing ones. Old files load with nulls, and Json.NET ignores unknown members by default, so an older build reading a newer file should cope as well. Elsewhere in the program CreateApp is called either with a path alone or with a path, an id and a rate; nothing about those calls has to change. Apart from packages that state none of the three, the one visible cost is a single extra aapt run the first time each older record is read.

A test should pin the parsing with the example above, and with an empty version code and a codename for the SDK level. It should then take an info file without the new members but with a matching MD5 and a stored Id and Rate, and check that the three numbers appear both in the returned record and in the file while Id and Rate survive. A last case should repeat that with aapt missing and expect the cached record back with the three values null.

@@ -28,6 +28,10 @@
         private static Regex apkPackageNamePattern = new Regex(@"package: name='([^']+)'");
         private static Regex apkLabelPattern = new Regex(@"application: label='([^']+)'");
         private static Regex versionPattern = new Regex(@"versionName='([^']*)'");
+        private static Regex versionCodePattern = new Regex(@"package: name='[^']+' versionCode='([0-9]+)'");
+        // Case matters here: targetSdkVersion has a capital S, so minSdkPattern does not match it.
+        private static Regex minSdkPattern = new Regex(@"sdkVersion:'([0-9]+)'");
+        private static Regex targetSdkPattern = new Regex(@"targetSdkVersion:'([0-9]+)'");
         /// <summary>
         /// Matches the first application-icon-&lt;n&gt; line in output order; its capture is the
         /// icon's entry path inside the archive.
@@ -93,6 +97,13 @@
                         App app = parseInfo(appInfoFile);
                         if (app.Md5 == md5)
                         {
+                            // An info file written before these values were recorded has none of
+                            // them, so they are filled in without rebuilding the record.
+                            if (app.VersionCode == null && app.MinSdkVersion == null && app.TargetSdkVersion == null)
+                            {
+                                _BackfillVersionInfo(path, appInfoFile, app);
+                            }
+
                             bool needUpdateInfoFile = false;
                             // A null id or a rate of -1 (the default) means the caller gave none,
                             // so the cached value is kept; the -0.5 threshold treats any negative
@@ -148,7 +159,7 @@
                         // even when aapt failed or printed nothing.
                         while (!success && retryTime-- > 0)
                         {
-                            success = _CreateAppStep(path, dir, out label, out packageName, out version, out iconPath) && !string.IsNullOrEmpty(packageName);
+                            success = _CreateAppStep(path, dir, app, out label, out packageName, out version, out iconPath) && !string.IsNullOrEmpty(packageName);
                         }
 
                         if (!success)
@@ -189,7 +200,61 @@
             }
         }
 
-        private static bool _CreateAppStep(string path, string dir, out string label, out string package, out string version, out string iconPath)
+        private static void _BackfillVersionInfo(string path, string infoPath, App app)
+        {
+            if (!File.Exists(CommandHelper.AAPT))
+            {
+                return;
+            }
+            try
+            {
+                string badging = _DumpBadging(path);
+                if (badging != null && _FillVersionInfo(app, badging))
+                {
+                    flushToDisk(infoPath, app);
+                }
+            }
+            catch (Exception e)
+            {
+                // The cached record is still usable without these values, so the failure stops here.
+                Logger.Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error("backfill version info failed:", e);
+            }
+        }
+
+        // Returns true when at least one of the three values was found.
+        private static bool _FillVersionInfo(App app, string badging)
+        {
+            app.VersionCode = _MatchNumber(versionCodePattern, badging);
+            app.MinSdkVersion = _MatchNumber(minSdkPattern, badging);
+            app.TargetSdkVersion = _MatchNumber(targetSdkPattern, badging);
+            return app.VersionCode != null || app.MinSdkVersion != null || app.TargetSdkVersion != null;
+        }
+
+        private static int? _MatchNumber(Regex pattern, string badging)
+        {
+            Match match = pattern.Match(badging);
+            int value;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Runs aapt with "dump badging" on the quoted path and blocks until its output is complete.
+        // Returns null on a non-zero exit code or empty output.
+        private static string _DumpBadging(string path)
+        {
+            string cmd = String.Format("dump badging \"{0}\"", path);
+
+            ExecutorControl executor;
+            CommandHelper.excute(CommandHelper.AAPT, cmd, -1, out executor, Encoding.UTF8);
+            executor.waitUtilOutputFinished();
+            CommandErrno errno = executor.ShellErrno;
+            return errno.ExitCode == 0 && !string.IsNullOrEmpty(errno.Output) ? errno.Output : null;
+        }
+
+        private static bool _CreateAppStep(string path, string dir, App app, out string label, out string package, out string version, out string iconPath)
         {
             label = null;
             package = null;
@@ -197,20 +262,13 @@
             iconPath = null;
             try
             {
-                string cmd = String.Format("dump badging \"{0}\"", path);
-
-                ExecutorControl executor;
-                // Runs aapt with "dump badging" on the quoted path, then blocks until its output
-                // is complete before the exit code and text are read.
-                CommandHelper.excute(CommandHelper.AAPT, cmd, -1, out executor, Encoding.UTF8);
-                executor.waitUtilOutputFinished();
-                CommandErrno errno = executor.ShellErrno;
-
-                // A non-zero exit code or empty output leaves every out value null, yet the method
-                // still returns true.
-                if (errno.ExitCode == 0 && !string.IsNullOrEmpty(errno.Output))
-                {
-                    string content = errno.Output;
+                string content = _DumpBadging(path);
+
+                // A failed or empty dump leaves every out value null, yet the method still returns
+                // true.
+                if (content != null)
+                {
+                    _FillVersionInfo(app, content);
                     Match match = apkPackageNamePattern.Match(content);
                     if (match.Success)
                     {
@@ -272,6 +330,16 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// The integer Android orders versions by; null when the package states no number. The
+        /// two SDK levels below are null in the same case, for example for a preview codename.
+        /// </summary>
+        public int? VersionCode { get; set; }
+
+        public int? MinSdkVersion { get; set; }
+
+        public int? TargetSdkVersion { get; set; }
+
         public string Icon { get; set; }
 
         public string GetIconPath()
